In a person's summary, contact entries are accepted whatever the letter case of their type name, but they are then ordered as if case mattered. A "home" address or phone is shown yet sinks to the bottom, level with unranked types. A synced "business/college" address is also kept without being marked as a business address. Make type names behave the same in any casing for acceptance, ordering and the business mark, so both sides of a comparison line up. Entries with the usual spelling, unknown types and displayed type labels must stay as they are.

The summary decides two things about each contact entry: whether it belongs in the list, and where it goes. Both decisions rest on the type name, yet they read it differently. The accepted sets are built with StringComparer.OrdinalIgnoreCase, so "home", "Home" and "HOME" all pass. The priority methods are plain switch statements on the string, which match only the exact spelling. A name can therefore be good enough to show and unknown when it is ranked.

The cause is that the same knowledge is written down twice. Address, phone and email each have a set of accepted names and a separate switch that repeats most of them with numbers, and nothing ties the two together. The comment above the address set even records the result, that a lowercase "home" is accepted and still sorts last. That describes an accident of two comparison rules, not a rule anyone would choose for the display.

There is a third reading of the same name on the UserExtendedSync side. The address filter there ignores case, but IsBusiness is set with == against "Business/College". An address typed "business/college" passes the filter, lands at int.MaxValue in the ordering, and comes out with IsBusiness false. I count this as the same fault, because a name accepted as a business type should be treated as one. Fixing only the order would leave the inconsistency half in place.

Take a sync record whose address list holds "business/college" and then "home". Under the present lines both are accepted and both get int.MaxValue. OrderBy is stable, so the business address stays first, and its IsBusiness is false. Under the new lines "home" ranks 1 and "business/college" ranks 3, so the home address comes first and the other one has IsBusiness true. The Type strings remain as the source gave them, since I only change how they are compared.

Phones show the same thing. With "Wireless" followed by "home", today's ranks are int.MaxValue for both, so the wireless number leads. Afterwards "home" ranks 1 and "Wireless" ranks 3, and the home number leads. With "Wireless" followed by "Home" the present code already puts "Home" first, and that result does not move.

The smallest repair would be to lower-case the name before each switch, or to turn the switches into chains of case-insensitive comparisons. Either would fix the order, but the names would still live in two places per contact kind, and the next type added to one could be forgotten in the other. I prefer one small table per kind, where a name is entered once and its rank follows from its position. ContactTypeTable holds a dictionary of ranks and a set of accepted names, both using the same ordinal, case-insensitive comparer, so the two answers cannot disagree about a spelling again.

Acceptance and ranking cannot simply become one list, though. "Business" has a rank for addresses but is not in the accepted set. The existing comment explains why: business-flagged addresses from an IViewRecord keep their own type names, so "Business" can reach the ordering from there only. If the table accepted everything it ranks, a sync address typed "Business" would start to appear, which nobody wants from this work. So Add takes an accepted argument that defaults to true, and "Business" passes false. It keeps rank 2 between "Home" and "Business/College".

"Wireless" is the opposite case: accepted for phones but absent from the switch, so it falls through to int.MaxValue. In the table it gets rank 3. Every phone in the list has passed the accepted set, so the only possible names are the three in it, and for the usual spellings last place by default and third of three are the same position. Several wireless numbers still tie with each other and keep their source order.

The email switch also gives "Web address" rank 3, but the only list sorted by it is first filtered by a set containing just "Email" and "CC Email". A web address never gets as far as the ordering, so that entry has no effect and I leave it out of the table. Accepting it would put web addresses among the emails, which would be a different feature. The sync path adds its two email entries by hand in the right order and needs no sorting. Only the comment there that names the old priority method has to point at the new table.

Null needs some care. A switch on a null string falls through to the int.MaxValue return, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A business-flagged address from an IViewRecord probably can arrive without a type, since the flag alone may let it in, so PriorityOf checks for null before the lookup and still answers int.MaxValue. HashSet.Contains accepts null and returns false, so the acceptance side needs no such check. For IsBusiness, the static String.Equals with StringComparison.OrdinalIgnoreCase gives false for a null type, as == does today.

Unlisted names keep their place too. A business-flagged address called "Summer office", for instance, has no rank today and gets int.MaxValue; the table misses it and returns the same value. The stable sort then leaves such entries in source order after the ranked ones. I do not trim the names either: the present sets do not, so " Home" with a leading space stays unaccepted by them, and widening that would go beyond a question of casing.

Callers can notice two things, and both are intended. The order of Addresses, Phones and Emails changes when a ranked type arrives in unusual casing, and IsBusiness turns true for a sync address whose "Business/College" is cased differently. The match comparison passes the Addresses and Emails of both summaries into its own update methods, so consistent order on each side probably helps it line rows up. Whether it looks at IsBusiness still has to be checked, but a true value there is what the usual spelling already produces.

The tables are private static readonly fields, filled once when the class is initialised, and the private nested class exposes nothing outward. After that they are only read, so summaries built on different threads can share them as they share the sets today. Adding a name twice to one table throws from Dictionary.Add during initialisation, which is a harsh but early sign of a mistake in a fixed list. The "Business/College" spelling is needed by two tables and by the IsBusiness test, so it becomes one constant.

Tests should pin the mixed-case orderings above for both sources, together with IsBusiness for "business/college" on the sync side. They should also hold what must not move: the usual spellings in their present order, a sync address typed "Business" still left out of the accepted types, and "Business" from an IViewRecord still sorted between the other two. A null or unlisted type on a business-flagged address should sort last without throwing, and Type should come through with its original casing.

@@ -320,7 +320,7 @@
 						Country = FormatForDisplay(q.Country),
 						IsBusiness = q.IsBusiness
 					})
-					.OrderBy(q => GetAddressOrderPriority(q.Type))
+					.OrderBy(q => AddressTypes.PriorityOf(q.Type))
 					.ToList();
 			// The fallback entry sets only Type and Address, so its City, State and other parts
 			// stay null.
@@ -340,22 +340,22 @@
 			// by type set. For emails, the Number field holds the address.
 			var contacts = record.Phones.Where(p => !p.Inactive).ToList();
 			Phones =
-				contacts.Where(q => AcceptedPhoneTypes.Contains(q.Type))
+				contacts.Where(q => PhoneTypes.Accepts(q.Type))
 					.Select(q => new PhoneInfo
 					{
 						Type = q.Type,
 						Phone = FormatForDisplay(q.Number)
 					})
-					.OrderBy(q => GetPhoneOrderPriority(q.Type))
+					.OrderBy(q => PhoneTypes.PriorityOf(q.Type))
 					.ToList();
 			Emails =
-				contacts.Where(q => AcceptedEmailTypes.Contains(q.Type))
+				contacts.Where(q => EmailTypes.Accepts(q.Type))
 					.Select(q => new EmailInfo
 					{
 						Type = q.Type,
 						Email = FormatForDisplay(q.Number)
 					})
-					.OrderBy(q => GetEmailOrderPriority(q.Type))
+					.OrderBy(q => EmailTypes.PriorityOf(q.Type))
 					.ToList();
 		}
 
@@ -363,7 +363,7 @@
 		{
 			var addrs = record.AddressList;
 			Addresses =
-				addrs.Where(q => AcceptedAddressTypes.Contains(q.address_type))
+				addrs.Where(q => AddressTypes.Accepts(q.address_type))
 					.Select(q => new AddressInfo
 					{
 						Type = q.address_type,
@@ -376,9 +376,9 @@
 						Zip = FormatForDisplay(q.zip),
 						Region = FormatForDisplay(q.region),
 						Country = FormatForDisplay(q.country),
-						IsBusiness = q.address_type == "Business/College"
+						IsBusiness = String.Equals(q.address_type, BusinessCollegeType, StringComparison.OrdinalIgnoreCase)
 					})
-					.OrderBy(q => GetAddressOrderPriority(q.Type))
+					.OrderBy(q => AddressTypes.PriorityOf(q.Type))
 					.ToList();
 			// This fallback picks the first address flagged primary, even when its type was not
 			// accepted above.
@@ -395,16 +395,16 @@
 			}
 
 			var contacts = record.PhoneList;
-			Phones = contacts.Where(q => AcceptedPhoneTypes.Contains(q.phone_type))
+			Phones = contacts.Where(q => PhoneTypes.Accepts(q.phone_type))
 					.Select(q => new PhoneInfo
 					{
 						Type = q.phone_type,
 						Phone = FormatForDisplay(q.phone_number)
 					})
-					.OrderBy(q => GetPhoneOrderPriority(q.Type))
+					.OrderBy(q => PhoneTypes.PriorityOf(q.Type))
 					.ToList();
 			// Built from the two scalar email fields, "Email" before "CC Email", which matches
-			// their order in GetEmailOrderPriority. Blank fields add no entry.
+			// their order in EmailTypes. Blank fields add no entry.
 			Emails = new List<EmailInfo>();
 			if (!String.IsNullOrWhiteSpace(record.email)) {
 				Emails.Add(new EmailInfo
@@ -497,58 +497,60 @@
 			}
 		}
 
-		/// <summary>
-		/// Membership tests ignore case, but the priority switches below compare case-sensitively.
-		/// A lowercase "home" is therefore accepted and still sorts last.
-		/// </summary>
-		private static ISet<string> AcceptedAddressTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Home", "Business/College" };
-
-		/// <summary>
-		/// "Business" can reach this switch only from the IViewRecord path, where business-flagged
-		/// addresses keep their own type names. Any unlisted type returns int.MaxValue.
-		/// </summary>
-		private static int GetAddressOrderPriority(string typeName)
-		{
-			switch (typeName)
+		private const string BusinessCollegeType = "Business/College";
+
+		/// <summary>
+		/// "Business" is ranked but not accepted. It can be sorted only from the IViewRecord path,
+		/// where business-flagged addresses keep their own type names.
+		/// </summary>
+		private static readonly ContactTypeTable AddressTypes = new ContactTypeTable()
+			.Add("Home")
+			.Add("Business", accepted: false)
+			.Add(BusinessCollegeType);
+
+		private static readonly ContactTypeTable PhoneTypes = new ContactTypeTable()
+			.Add("Home")
+			.Add(BusinessCollegeType)
+			.Add("Wireless");
+
+		private static readonly ContactTypeTable EmailTypes = new ContactTypeTable()
+			.Add("Email")
+			.Add("CC Email");
+
+		/// <summary>
+		/// The known type names of one kind of contact, added in display order. Acceptance and
+		/// ordering both ignore case, so they always agree on a name.
+		/// </summary>
+		private sealed class ContactTypeTable
+		{
+			private readonly Dictionary<string, int> _priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> _accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public ContactTypeTable Add(string typeName, bool accepted = true)
 			{
-				case "Home":
-					return 1;
-				case "Business":
-					return 2;
-				case "Business/College":
-					return 3;
-			}
-			return int.MaxValue;
-		}
-
-		private static ISet<string> AcceptedPhoneTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Home", "Business/College", "Wireless" };
-
-		private static int GetPhoneOrderPriority(string typeName)
-		{
-			switch (typeName)
+				_priorities.Add(typeName, _priorities.Count + 1);
+				if (accepted) {
+					_accepted.Add(typeName);
+				}
+				return this;
+			}
+
+			public bool Accepts(string typeName)
 			{
-				case "Home":
-					return 1;
-				case "Business/College":
-					return 2;
-			}
-			return int.MaxValue;
-		}
-
-		private static ISet<string> AcceptedEmailTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Email", "CC Email" };
-
-		private static int GetEmailOrderPriority(string typeName)
-		{
-			switch (typeName)
+				return _accepted.Contains(typeName);
+			}
+
+			/// <summary>
+			/// Any unlisted type, including null, returns int.MaxValue and so sorts last.
+			/// </summary>
+			public int PriorityOf(string typeName)
 			{
-				case "Email":
-					return 1;
-				case "CC Email":
-					return 2;
-				case "Web address":
-					return 3;
-			}
-			return int.MaxValue;
+				int priority;
+				if (typeName != null && _priorities.TryGetValue(typeName, out priority)) {
+					return priority;
+				}
+				return int.MaxValue;
+			}
 		}
 
 		internal DateTime? RevisitLater { get; set; }
